Callers that close an NFC-e get back only a Portuguese text for the result code, so a program that has to act on the outcome must compare display strings or repeat the code numbers itself. Offer a plain yes/no answer to whether a result code means the note was closed, and another to whether that happened in contingency. Existing messages must stay as they are.

The class turns the integer result of a closing operation into one string for the user, and that string is all it offers. The summary of tCFEncerrar_NFCe records what the numbers mean: 1 to 3 are success outcomes, 3 and 2 stand for closing in online or offline contingency, 0 is a printer communication failure and negative values are errors. That knowledge sits in a comment, where a calling program cannot ask for it.

The string is a poor basis for a decision. Success and failure texts leave through the same return Result, so nothing in the return type separates a closed note from the text saying the note is not in the state needed for closing. Testing for an empty string does not help either, since empty only marks a code without a branch. A caller is left with matching Portuguese wording, which breaks as soon as a message is reworded, or with copying the numbers 1, 2 and 3 into its own code.

I add two boolean questions beside the message method: NFCeEncerrada, true from 1 through 3, and NFCeEncerradaEmContingencia, true for 2 and 3 only. An enum covering every outcome would also work, but it would force me to group the negative codes into categories that the documented meanings do not provide, and the two facts a program most probably acts on are whether the note is closed and whether it went out in contingency. I keep tCFEncerrar_NFCe returning a string with the same signature and body, because the text still belongs on the screen and anything already showing it must go on getting it.

The edge that matters is the upper bound. Checking only for a value above zero would look natural, yet the summary names 5 as a code without a branch, so treating it as closed would claim a success nobody has defined. With the range closed at 3, an input of 5 still gives an empty message and now gives false to both questions. An input of 2 is documented today as a contingency closing but reaches the caller only as text; under the new methods it gives true and true, while 1 gives true for closed and false for contingency. Zero and negative codes give false to both, which fits their description as a printer failure and errors.

The comments need to follow. The opening one describes the class purely as a translator to messages, which stops being the whole story, and the summary of the message method should point readers who need a decision towards the new questions. A test should pin both answers for 0, 1, 2, 3, 4 and one negative code, so that each boundary is held from either side, and should check that every code answered as contingency is also answered as closed.

@@ -1,6 +1,7 @@
 /*
  * Translates the integer result of an NFC-e closing operation into a Portuguese message for the
- * user; the class is static and keeps no state.
+ * user, and tells whether that result means the note was closed and whether it was closed in
+ * contingency; the class is static and keeps no state.
  */
 namespace TelsaNo.NFCe.Service
 {
@@ -10,7 +11,8 @@
         /// Codes 1 to 3 are success outcomes, with 3 and 2 meaning closing in online or offline
         /// contingency. Code 0 is a printer communication failure, and negative values are errors.
         /// Codes without a branch, such as -5, -7 or 5, fall through to an empty string, never
-        /// null.
+        /// null. The text is meant for display only: to act on the outcome, use
+        /// <see cref="NFCeEncerrada"/> and <see cref="NFCeEncerradaEmContingencia"/>.
         /// </summary>
         public static string tCFEncerrar_NFCe(int retorno)
         {
@@ -98,5 +100,25 @@
             }
             return Result;
         }
+
+        /// <summary>
+        /// Tells whether the result code means that the note was closed, in contingency or not.
+        /// Only codes 1 to 3 give true. Code 0, negative values and codes above 3, which have no
+        /// defined meaning, give false.
+        /// </summary>
+        public static bool NFCeEncerrada(int retorno)
+        {
+            return retorno >= 1 && retorno <= 3;
+        }
+
+        /// <summary>
+        /// Tells whether the result code means that the note was closed in contingency, either
+        /// online (3) or offline (2). Every code that gives true here also gives true in
+        /// <see cref="NFCeEncerrada"/>; a false answer alone does not mean that closing failed.
+        /// </summary>
+        public static bool NFCeEncerradaEmContingencia(int retorno)
+        {
+            return retorno == 3 || retorno == 2;
+        }
     }
 }
